A NumericalOrText object keeps its value entirely to itself. Code that holds one cannot find out whether it is a number or a text, nor what it says, and an object built in code can never carry a value, so it is written without a child. Callers should be able to inspect and assign the value as either kind, with values read from XML still written back as they were.

The value lives in two private fields, _elementName and _text, and the comments say how they work together: ReadFromXml records which of the two names it saw along with the text, and WriteAsXml reproduces the element only when a name was recorded. So reading is the only documented way for a value to get in, and writing the only way for it to get out. RuleArguments creates these objects with new NumericalOrText(this), which shows that they are constructed in code, but such an object stays empty unless XML is then read into it.

I want two string properties, NumericalValue and TextValue, each returning the raw text when the recorded name is its own and null otherwise. One property for the text plus a flag for the kind would also work, but then a caller could set one and forget the other, leaving a text without a name or the wrong name on a text. With one property per kind, each assignment settles name and text together. I keep strings rather than a numeric type because the class promises to write back what it read, and parsing a number and formatting it again could change its spelling. The properties go on the class only; extending INumericalOrText could break other implementers, if there are any.

Assigning null needs care. If null simply cleared both fields, copying both properties in turn from one object to another would lose a number: NumericalValue would store it, and the null in TextValue would then wipe it. So null drops the value only when the value is of that property's own kind. Assigning a non-null text always wins and replaces whatever was there, since the object holds one child at most.

Take a fresh object meant to hold the text abc. Today both fields are null with no way to change that short of reading XML, so no child is written. With the new property, assigning "abc" to TextValue records "VT" and "abc", which is the same state the read path leaves for such a child. For an object read from a V child holding 12, NumericalValue gives "12" and TextValue gives null; assigning null to TextValue leaves it alone, while assigning "abc" there turns it into a VT. An empty string counts as a value, so it records a name with an empty text.

The comments claiming that only reading fills the object have to be corrected as well. Tests should pin down both kinds after a read, an assigned value of each kind surviving a write and a read, the switch from one kind to the other, and both null cases. The text is not checked for being a valid number, so the property comment should say so.

@@ -1,8 +1,9 @@
 /*
  * Keeps one V or VT child as its element name and raw text, read from XML and written back
  * unchanged. ReadFromXml records which of the two names it saw together with the text, and
- * WriteAsXml reproduces that element only when a name was recorded. An object that was never read,
- * or was read from an empty element, therefore writes no child.
+ * WriteAsXml reproduces that element only when a name was recorded. Assigning NumericalValue or
+ * TextValue records name and text in the same way. An object that got its value by neither way
+ * therefore writes no child.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -11,16 +12,45 @@
 {
     /// <summary>
     /// A value that is either a number (V) or a text (VT) (VTF, AUTOSAR 4.2 and later). The module
-    /// only tells such items apart, so the value is kept as read and written back as it was.
+    /// only tells such items apart, so the value is kept as raw text and written as it stands.
     /// </summary>
     public class NumericalOrText : AutosarObject, INumericalOrText
     {
         /// <summary>
-        /// Null until a V or VT child is read; it decides both whether and under which name the
-        /// value is written.
+        /// Null until a V or VT child is read or a value is assigned; it decides both whether and
+        /// under which name the value is written.
         /// </summary>
         private string _elementName;
         private string _text;
+
+        /// <summary>
+        /// The raw, unchecked text of a number (V), or null if the value is not a number. A text
+        /// assigned here replaces any value; null removes the value only if it is a number.
+        /// </summary>
+        public string NumericalValue
+        {
+            get { return _elementName == "V" ? _text : null; }
+            set { SetValue("V", value); }
+        }
+
+        /// <summary>
+        /// The same for a text (VT).
+        /// </summary>
+        public string TextValue
+        {
+            get { return _elementName == "VT" ? _text : null; }
+            set { SetValue("VT", value); }
+        }
+
+        private void SetValue(string elementName, string text)
+        {
+            // Null for the kind that is not held must not drop the other one.
+            if (text != null || _elementName == elementName)
+            {
+                _elementName = text != null ? elementName : null;
+                _text = text;
+            }
+        }
 
         public NumericalOrText()
         {
